The ball is only thrown when a throw state is left, so its timing depends on where the state ends and how long the blend out of it lasts, not on when the hand opens. Let whoever sets up the animator choose, in the inspector, how far into a throw state the ball leaves. Each throw must still release exactly once, and untouched setups must behave as they do today.

OnStateExit is the only place that calls tool.OnThrow(true), and it does so when the exiting state's hash is in throwMotion. Unity sends that callback when the state is really finished, which with a blended transition means after the blend. The ball therefore leaves at the end of the blend, although the hand may have opened well before. The only way to move the release now is to cut the state short or change its transition, and that alters how the pitch looks.

OnStateUpdate already receives stateInfo on the frames while a state runs, so it can compare normalizedTime with a chosen point. I prefer that to an animation event on the clips: the decision stays in the behaviour that already links the animation to the tool, and nothing in the clips needs touching. The setting is a public float limited to 0 to 1, where 1 means release on leaving the state. Controllers saved before the field exists should pick up its initial value of 1, so their timing does not move. The value 1 has to switch the early path off explicitly, because a state can run past normalized time 1 before it is left, and comparing alone would then release early.

Once there are two places that can release, the exit must know whether the ball has already gone. A single bool is tempting but wrong: while two states blend, the next one is entered before the previous one exits, so one throw state could wipe or inherit the other's flag. I remember the released states by fullPathHash instead. Exit removes the hash and throws only if it was not there. Entry also clears it, in case an earlier pass was cut off without an exit callback, since a stale hash would swallow the next throw.

Take a setting of 0.6 and a throw state updated at 0.55, 0.63 and 0.9, then left. Under the present lines nothing happens in the updates and OnThrow(true) comes at the exit. Under the new ones it comes at 0.63, the update at 0.9 finds the hash already stored, and the exit only clears it. With the setting at 1, all three updates do nothing and the exit throws, as now. If the state is left at 0.4 with the setting at 0.6, the exit still throws, so an interrupted pitch does not lose its ball.

In the update, the player's position is set before the release check, so an early throw starts from the current root position. The null check on tool and the log message go along with the release, whichever path triggers it. The header comment ties the throw to leaving the state, so it needs rewording. A test should pin one OnThrow(true) per pass for settings of 0, 0.6 and 1, the early-exit case, and two throw states that overlap in a blend.

@@ -1,12 +1,22 @@
 /*
- * Links pitch animations to BallTool: leaving any of the four throw states calls OnThrow(true), so
- * the ball leaves from the throw hand at release. While a state runs, OnStateUpdate keeps the
+ * Links pitch animations to BallTool: each pass through one of the four throw states calls
+ * OnThrow(true) once, so the ball leaves from the throw hand at release. That happens on leaving
+ * the state, or earlier if releaseTime is below 1. While a state runs, OnStateUpdate keeps the
  * player's position on the animator's root position.
  */
 using UnityEngine;
 
 public class BallTool_StateMachine : StateMachineBehaviour
 {
+    // Point in a throw state, in normalized time, at which the ball is released. 1 releases it on
+    // leaving the state.
+    [Range(0f, 1f)]
+    public float releaseTime = 1f;
+
+    // Full-path hashes of the running throw states whose ball has already left. Kept per state
+    // because two states overlap while they blend.
+    private System.Collections.Generic.HashSet<int> releasedStates = new System.Collections.Generic.HashSet<int>();
+
     BallTool tool;
     PlayerViewer viewer;
 
@@ -38,17 +48,18 @@
         // parent object.
         tool = GameObject.Find("[BallTool]").GetComponent<BallTool>();
         viewer = animator.gameObject.transform.parent.GetComponent<PlayerViewer>();
+        releasedStates.Remove(stateInfo.fullPathHash);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (System.Array.IndexOf(throwMotion, stateInfo.fullPathHash) != -1)
         {
-            if (null != tool)
+            // Also covers a state that is left before it reaches releaseTime.
+            if (!releasedStates.Remove(stateInfo.fullPathHash))
             {
-                tool.OnThrow(true);
+                ReleaseBall();
             }
-            Debug.Log("Pitcher Throw Timing!!");
         }
         else if (System.Array.IndexOf(endMotion, stateInfo.fullPathHash) != -1)
         {
@@ -62,6 +73,23 @@
         {
             viewer.player.SetPosition(animator.rootPosition, true);
         }
+
+        if (releaseTime < 1f
+            && stateInfo.normalizedTime >= releaseTime
+            && System.Array.IndexOf(throwMotion, stateInfo.fullPathHash) != -1
+            && releasedStates.Add(stateInfo.fullPathHash))
+        {
+            ReleaseBall();
+        }
+    }
+
+    private void ReleaseBall()
+    {
+        if (null != tool)
+        {
+            tool.OnThrow(true);
+        }
+        Debug.Log("Pitcher Throw Timing!!");
     }
 
     override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
